The scan step panel mixes up what belongs to which step. Opening a distance or rotation step shows a number left from an earlier step, and a button hold or dropdown click can carry over too. A step marked "InValid" keeps the last description and navigation, and still displays incoming values. Received values also turn a category name into a bare number and put numbers on steps that show none.

Each step should show only its own data, the same way on opening and on receipt. Distance and rotation stay blank until a value arrives, and the target compass appears only once received. Message formats must not change.

The panel has two places that decide how a step looks. OpenScanSteps runs a long else-if chain on stepCommand, and ReceiveValue runs a shorter one on the same string. The two chains have drifted apart, and most of what I want to fix follows from that. The rest comes from OpenScanSteps resetting only part of the panel's state before it fills it.

The clearest case of drift is CATEGORY. On open, the chain reads sub_value, looks it up in ExtraSettings.categoryData["info"] and shows catName. ReceiveValue has no CATEGORY branch, so it falls through to UpdteValue. If a step opens with sub_value 4 and the matching entry's catName is "Roof", the panel reads "Roof". A message with val 4 then replaces that with "4". The value has not changed, yet the text has become meaningless to the user.

Steps that deliberately show nothing have the same problem. GROUP_END opens with empty value text because IsDisableValue returns true for it. The receiving chain never asks IsDisableValue, so a message with val 7 puts "7" on a step that should have no value.

Distance and rotation steps fail in the other direction. On open, POSITION, WAYPOINT, ROTATE_POINT and ROTATE_TO_REF_POINT call UpdateDistance or UpdateRotation without assigning stepValue first. Whatever the field last held is therefore presented as this step's reading. If an ALT step opens with sub_value 120 and a POSITION step opens next, the panel says "Dist 120 ft", although 120 was an altitude. On a screen used to follow a scan mission, a plausible wrong number is worse than no number.

I considered reading sub_value for those steps, as the other branches do. The present code conspicuously does not, and I have no evidence that the field holds a distance or an angle there. These readings probably come only from messages, so the honest display is an empty text until the first message arrives. After that, a val of 35 gives "Dist 35 ft", exactly as it does today.

The target compass needs slightly more care. stepValue2 is written only when a message carries "val2", so a new rotation step can inherit the previous step's target even after its own first val arrives. Setting stepValue2 to zero would not help, because 0 deg is a real heading. I will keep a flag, hasTargetCompass, which is cleared on every open and set when "val2" arrives. With val 30 and no "val2" on a freshly opened ROTATE_POINT step, the text becomes "Angle Change 30 deg" alone, where today a second line shows the old target. Once a message brings val 30 and val2 90, both lines appear, and a later message without "val2" keeps the 90, because it belongs to the same step.

To stop the two paths drifting again, I want the choice of display made once. A private StepMode enum names the ways a step can appear, GetStepMode derives the mode from the sub_key, and the result is stored when the step opens. ReceiveValue stores the numbers and calls ShowValue, which switches on the stored mode. On open, OpenValue decides whether the mode takes a starting number from sub_value, and it uses ShowValue when it does. The smaller alternative is to add the missing branches to ReceiveValue, but that leaves two chains which must be kept equal by hand.

GetStepMode still asks IsIntValueUnit and IsDisableValue for the keys it does not name itself. Both are public and static, so other code may call them, and I leave their signatures and results alone. The mode also replaces isEditValue: Update now checks for StepMode.Number, which is the mode that makes the up and down buttons visible. A separate boolean would only be one more thing that could disagree with the mode.

An id mismatch deserves a mode of its own. Today OpenScanSteps writes "InValid" and returns, but stepCommand is already set, so the next message prints a value on a step that was just declared wrong. The description and the navigation also stay as the previous open left them. With StepMode.Invalid, ReceiveValue returns before it stores anything, and the panel shows neither a description nor neighbours. For example, with stepId 5 and a step whose id is 6, only the header, the step count and "InValid" remain as text. currentStepId and both callbacks are still assigned before the check, so they are set for that case too.

Hiding next and previous on a mismatched step is a visible change, and I think it is the right one. Those controls were set up for a different open, and the neighbour names beside them may not even come from the same list of steps.

Input state has to be reset with the display. isUpHold and isDownHold survive an open, so if the step changes while a button is pressed, Update can keep changing the value of a new numeric step that the user never touched. isDropDownClicked can also survive if the user presses the dropdown without choosing anything, and a later change made in code could then be mistaken for a user's pick. ResetPanel clears all three flags along with the texts and controls. The consequence is that any open ends a hold in progress, including a reopen of the same step, and a reopened distance step is blank until its next message.

Some behaviour stays deliberately. Unknown keys still show the raw sub_value on open and the plain number on receipt, because StepMode.Text falls to UpdteValue in ShowValue. It is also the initial mode, so a message that arrives before any open is handled as it is now. A missing categoryData or an unmatched id still gives an empty text. GetStepMode also copes with a null key, since a switch on a null string simply matches no case. The "step key" log already names the step, so the three extra log lines inside the branches can go.

One limit remains. ReceiveValue reads only "val" and "val2", with nothing that says which step they belong to, so a late message for the previous step can still land on the new one. Fixing that needs a new field that every client understands, and the message format must not move here. The component is attached with AddComponent<ScanSteps>() in ScanScene, which keeps working because nothing new has to be assigned in the inspector. ScanTests locates the panel under CockpitCanvas/ScanSteps, and I should check whether any test there expects a distance text straight after opening.

Tests should pin sequences, since single opens hide most of this. Opening ALT with 120 and then POSITION should give an empty value, and val 35 should then give "Dist 35 ft". A CATEGORY step should show the same name after receiving its own id, and GROUP_END should stay empty after val 7. A rotation step should show the target line only after its own "val2". A mismatched id following a valid step should leave the description empty, the navigation hidden and the value text empty even after a message. Finally, a numeric step opened during a hold should keep its sub_value while frames pass.

@@ -68,10 +68,28 @@
     Action<int> confirmCallback;
     Action<int> closeCallback;
     /// <summary>
-    /// The current step's sub_key. It picks the display mode in both OpenScanSteps and
-    /// ReceiveValue.
+    /// The current step's sub_key, which GetStepMode turns into stepMode.
     /// </summary>
     string stepCommand;
+    /// <summary>
+    /// How a step shows its value. Text is the fallback for unknown keys, and Invalid marks a step
+    /// whose id is not the one that was asked for.
+    /// </summary>
+    enum StepMode {
+        Text,
+        Hidden,
+        Category,
+        Exposure,
+        Direction,
+        Distance,
+        Rotation,
+        Number,
+        Invalid
+    }
+    /// <summary>
+    /// Chosen once per open, so opened and received values are always shown the same way.
+    /// </summary>
+    StepMode stepMode = StepMode.Text;
     /// <summary>
     /// The one integer shared over the network. stepValue2 is only filled from messages carrying
     /// "val2" and is shown as the target compass.
@@ -83,7 +101,11 @@
     /// and down buttons.
     /// </summary>
     string stepValueUnit;
-    bool isEditValue = false;
+    /// <summary>
+    /// True once a message has carried "val2" since the step was opened. Until then stepValue2 may
+    /// belong to an earlier step and is not shown.
+    /// </summary>
+    bool hasTargetCompass = false;
     bool isUpHold = false;
     bool isDownHold = false;
     /// <summary>
@@ -151,29 +173,48 @@
     }
 
     /// <summary>
-    /// When "val2" is absent, stepValue2 keeps its previous value. For example, a message with val
-    /// 30 on a ROTATE_POINT step shows "Angle Change 30 deg" with the old target compass.
+    /// When "val2" is absent, a target compass already received for the open step is kept. For
+    /// example, a first message with val 30 on a ROTATE_POINT step shows only "Angle Change 30 deg".
+    /// An invalid step ignores every value.
     /// </summary>
     void ReceiveValue(BaseEvent evt) {
+        if(stepMode == StepMode.Invalid) {
+            return;
+        }
         ISFSObject data = (SFSObject) evt.Params["data"];
         stepValue = data.GetInt("val");
         if(data.ContainsKey("val2")) {
             stepValue2 = data.GetInt("val2");
-        }
-        if(stepCommand == "CAMERA_EXPOSURE") {
-            UpdateCameraExposure();
-        }
-        else if(stepCommand == "POSITION" || stepCommand == "WAYPOINT") {
-            UpdateDistance();
-        }
-        else if(stepCommand == "ROTATE_POINT" || stepCommand == "ROTATE_TO_REF_POINT") {
-            UpdateRotation();
-        }
-        else if(stepCommand == "CAMERA_SCAN_DIRECTION") {
-            UpdateCameraDirection();
-        }
-        else {
-            UpdteValue();
+            hasTargetCompass = true;
+        }
+        ShowValue();
+    }
+    /// <summary>
+    /// Shows stepValue in the current mode, for opened and received values alike.
+    /// </summary>
+    void ShowValue() {
+        switch(stepMode) {
+            case StepMode.Hidden:
+                valueText.text = "";
+                break;
+            case StepMode.Category:
+                UpdateCategory();
+                break;
+            case StepMode.Exposure:
+                UpdateCameraExposure();
+                break;
+            case StepMode.Direction:
+                UpdateCameraDirection();
+                break;
+            case StepMode.Distance:
+                UpdateDistance();
+                break;
+            case StepMode.Rotation:
+                UpdateRotation();
+                break;
+            default:
+                UpdteValue();
+                break;
         }
     }
     /// <summary>
@@ -193,7 +234,7 @@
     /// Holding for one second changes the value by about 5.
     /// </summary>
     void Update() {
-        if(isEditValue) {
+        if(stepMode == StepMode.Number) {
             if(isUpHold && Time.time - increamentTimeStamp > (0.2f)) {
                 stepValue++;
                 UpdteValue();
@@ -222,7 +263,11 @@
         valueText.text = "Dist " + stepValue.ToString() + " ft";
     }
     void UpdateRotation () {
-        valueText.text = "Angle Change " + stepValue.ToString() + " deg\nTarget Compass " + stepValue2.ToString() + " deg";
+        string text = "Angle Change " + stepValue.ToString() + " deg";
+        if(hasTargetCompass) {
+            text += "\nTarget Compass " + stepValue2.ToString() + " deg";
+        }
+        valueText.text = text;
     }
     /// <summary>
     /// Indices at or beyond the exposure list length are ignored, so the dropdown keeps its
@@ -245,9 +290,26 @@
         }
     }
     /// <summary>
-    /// index is zero-based, so index 2 of 5 steps shows "STEP 3/5". The editing state and buttons
-    /// are reset before any check. A stepId of -1 accepts any step. Otherwise a mismatched id shows
-    /// "InValid" and returns, leaving the description and navigation from the last open.
+    /// Looks the category id up as a string in ExtraSettings.categoryData["info"]; when the data is
+    /// missing or no entry matches, the value text is empty.
+    /// </summary>
+    void UpdateCategory () {
+        valueText.text = "";
+        if(ExtraSettings.categoryData == null) {
+            return;
+        }
+        string id = stepValue.ToString();
+        for(int i = 0; i < ExtraSettings.categoryData["info"].Count; i++) {
+            if(id == ExtraSettings.categoryData["info"][i]["id"].str) {
+                valueText.text = ExtraSettings.categoryData["info"][i]["catName"].str;
+                break;
+            }
+        }
+    }
+    /// <summary>
+    /// index is zero-based, so index 2 of 5 steps shows "STEP 3/5". Everything left from the last
+    /// open is reset before any check. A stepId of -1 accepts any step. Otherwise a mismatched id
+    /// shows "InValid" and returns, with no description, value or navigation.
     /// </summary>
     public void OpenScanSteps(int stepId, string groupName, int index, JSONObject steps, Action<int> confirm, Action<int> closed) {
         headerText.text = groupName;
@@ -257,83 +319,31 @@
         stepValueUnit = IsIntValueUnit(stepCommand);
         currentStepId = (int) steps[index]["id"].n;
         
-        valueText.text = "";
-        isEditValue = false;
-        upButton.SetActive(false);
-        downButton.SetActive(false);
+        ResetPanel();
         confirmCallback = confirm;
         closeCallback = closed;
         gameObject.SetActive(true);
-        dropdown.gameObject.SetActive(false);
         Debug.Log("step key " + stepCommand);
         if(stepId != -1 && currentStepId != stepId) {
+            stepMode = StepMode.Invalid;
             stepNameText.text = "InValid";
             return;
         }
         
-        // Looks the category id up as a string in ExtraSettings.categoryData["info"]; when no
-        // entry matches, the value text stays empty.
-        if(stepCommand == "CATEGORY") {
-            Debug.Log("step Category " );
-            if(ExtraSettings.categoryData != null) {
-                stepValue = (int) steps[index]["sub_value"].n;
-                string id = stepValue.ToString();
-                for(int i = 0; i < ExtraSettings.categoryData["info"].Count; i++) {
-                    if(id == ExtraSettings.categoryData["info"][i]["id"].str) {
-                        valueText.text = ExtraSettings.categoryData["info"][i]["catName"].str;
-                        break;
-                    }
-                }
-            }
-            
-        }
-        else if(stepCommand == "CAMERA_EXPOSURE") {
-            dropdown.gameObject.SetActive(true);
-            Debug.Log("step camera ev " );
-            stepValue = (int) steps[index]["sub_value"].n;
-            UpdateCameraExposure();
-        }
-        else if(stepCommand == "CAMERA_SCAN_DIRECTION") {
-            Debug.Log("step camera diretion " );
-            stepValue = (int) steps[index]["sub_value"].n;
-            UpdateCameraDirection();
-        }
-        else if(stepCommand == "POSITION" || stepCommand == "WAYPOINT") {
-            UpdateDistance();
-        }
-        else if(stepCommand == "ROTATE_POINT" || stepCommand == "ROTATE_TO_REF_POINT") {
-            UpdateRotation();
-        }
-        else if(stepValueUnit != "") {
-            stepValue = (int) steps[index]["sub_value"].n;
-            UpdteValue();
-            isEditValue = true;
-            upButton.SetActive(true);
-            downButton.SetActive(true);
-        }
-        else if(IsDisableValue(stepCommand)) {
-            valueText.text = "";
-        }
-        else {
-            valueText.text = steps[index]["sub_value"].ToString();
-        }
+        stepMode = GetStepMode(stepCommand);
+        dropdown.gameObject.SetActive(stepMode == StepMode.Exposure);
+        upButton.SetActive(stepMode == StepMode.Number);
+        downButton.SetActive(stepMode == StepMode.Number);
+        OpenValue(steps[index]["sub_value"]);
         descriptionText.text = steps[index]["sub_description"].str;
-        // Both navigation buttons are hidden first and then shown only when a neighbouring step
+        // ResetPanel has hidden the navigation, so it is only shown when a neighbouring step
         // exists.
-        nextButton.SetActive(false);
-        prevButton.SetActive(false);
         if(index + 1 < steps.Count) {
             nextStepObject.SetActive(true);
             nextStepText.text = steps[index+1]["sub_key"].str;
             nextButton.SetActive(true);
         }
-        else {
-            nextStepObject.SetActive(false);
-        }
-        if(index == 0) {
-            previousStepObject.SetActive(false);
-        }
-        else {
+        if(index > 0) {
             previousStepObject.SetActive(true);
             previousStepText.text = steps[index-1]["sub_key"].str;
             prevButton.SetActive(true);
@@ -341,6 +351,71 @@
 
     }
     /// <summary>
+    /// Clears what the last step left behind, including a button hold or dropdown click that was
+    /// still pending, so none of it acts on the step being opened.
+    /// </summary>
+    void ResetPanel() {
+        valueText.text = "";
+        descriptionText.text = "";
+        isUpHold = false;
+        isDownHold = false;
+        isDropDownClicked = false;
+        hasTargetCompass = false;
+        upButton.SetActive(false);
+        downButton.SetActive(false);
+        dropdown.gameObject.SetActive(false);
+        nextStepObject.SetActive(false);
+        nextButton.SetActive(false);
+        previousStepObject.SetActive(false);
+        prevButton.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the value a step starts with. Distance and rotation are only known from messages, so
+    /// they stay empty until ReceiveValue runs.
+    /// </summary>
+    void OpenValue(JSONObject subValue) {
+        switch(stepMode) {
+            case StepMode.Hidden:
+            case StepMode.Distance:
+            case StepMode.Rotation:
+                valueText.text = "";
+                break;
+            case StepMode.Text:
+                valueText.text = subValue.ToString();
+                break;
+            default:
+                stepValue = (int) subValue.n;
+                ShowValue();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The only place that maps a sub_key to a display mode.
+    /// </summary>
+    static StepMode GetStepMode(string key) {
+        switch(key) {
+            case "CATEGORY":
+                return StepMode.Category;
+            case "CAMERA_EXPOSURE":
+                return StepMode.Exposure;
+            case "CAMERA_SCAN_DIRECTION":
+                return StepMode.Direction;
+            case "POSITION":
+            case "WAYPOINT":
+                return StepMode.Distance;
+            case "ROTATE_POINT":
+            case "ROTATE_TO_REF_POINT":
+                return StepMode.Rotation;
+        }
+        if(IsIntValueUnit(key) != "") {
+            return StepMode.Number;
+        }
+        return IsDisableValue(key) ? StepMode.Hidden : StepMode.Text;
+    }
+
+    /// <summary>
     /// Hides the panel before the callback so the callback can reopen it with OpenScanSteps.
     /// </summary>
     public void ConfirmClicked() {
@@ -354,8 +429,8 @@
     }
 
     /// <summary>
-    /// Lists steps whose value is not shown as text. OpenScanSteps already handles four of these
-    /// keys in earlier branches.
+    /// Lists steps whose sub_value is not shown as text. GetStepMode gives four of these keys a
+    /// distance or rotation mode before it asks here.
     /// </summary>
     public static bool IsDisableValue(string val) {
         switch(val) {
